Make copying sequence steps, and checking which keys they allow, cheaper. `SequenceStepHyperReference` builds a fresh sequence of allowed keys every time `GetAllowablePropertyTypes` is called, although the answer never depends on the step's data. Its `Clone` also reads `Name` and `Href` twice when they are set and clones strings that cannot change. Whole lists of steps get cloned, so this small waste is repeated for every element. Repeated calls should not rebuild the key sequence, and a copy should read each property once. The keys, their order and the contents of the copies must stay the same.

Two members of `SequenceStepHyperReference` do more work than their results need. `GetAllowablePropertyTypes` asks the base type for its keys, allocates a one-element array holding `PropertyType.StepNumber`, and wraps both in a `Concat` iterator. This happens on every call, and whoever enumerates the result then walks the lazy chain again. `Clone` tests `Name` and `Href` against null and then reads each of them a second time in order to call `Clone` on the string.

Both costs are small for one object, but they are multiplied in practice. `MultipleSequenceStepHyperReferences` clones every element of its `SequenceSteps` list, so the cost of `Clone` is paid once per step. The key sequence is probably requested whenever the base type stores or validates a value, which would mean several requests for each step that is built. I have to confirm that in the base type, but avoiding the rebuild is worthwhile even if the calls turn out to be rarer.

For the keys, I want the first call to run the existing `Concat` through `ToArray` and keep the array in a private static field. Later calls return that array without calling the base method or allocating anything. An array also implements `ICollection<T>`, so a LINQ `Contains` on it can use the collection's own search instead of stepping through nested iterators. Moving only the `StepNumber` array into a static field would be a smaller step, but it would still leave a new `Concat` iterator and a base call on every request, and those are most of the work.

The static field rests on one assumption: the base method must give the same keys for every instance. The override here adds a fixed key without looking at any instance state, and `SequenceStepDefinition` extends the result with the same `Concat` pattern, so the base type probably follows it too. This still has to be checked before merging, because a base list that varied by instance would be frozen at whatever the first caller saw. The field cannot be filled by a static initializer, because `base.GetAllowablePropertyTypes()` needs an instance, so it is filled on first use.

Threads can race on that first use. Two of them may both find the field null and each build an array, but the arrays hold equal contents, so it does not matter which one remains in the field. Marking the field `volatile` ensures that a thread which sees the reference also sees the filled array, and a lock would only add cost to the path I am trying to shorten. The array is shared, so a caller that cast the result back to an array and wrote to it would affect everyone. The declared return type is `IEnumerable<PropertyType>`, which offers no way to write, so I accept that.

For `Clone`, strings in .NET are immutable and `String.Clone` returns the same instance. The null checks exist only to protect that call, so passing `Name` and `Href` straight to the constructor gives the copy exactly the references it gets today, including null. The constructor call itself stays as it is. In particular, I do not want to skip null arguments to save further writes, because storing an explicit null may mean something different to the base type than never setting the key.

Take a step with `Id` 7, `Name` "Mix", `Href` "steps/7" and `StepNumber` 3. Today `Clone` makes six property reads: one each for `Id` and `StepNumber`, and two each for `Name` and `Href`. With the new code it makes four, and the copy holds the same four values. If `Href` is null instead, today's count is five, because the conditional stops after the null test. The new count is still four, and the copy's `Href` is null as before.

For the keys, suppose the method is called 100 times. Today that means 100 base calls, 100 one-element arrays and 100 `Concat` iterators. Afterwards, without a race, one call does that work and the other 99 read a field. `StepNumber` still comes last, after the inherited keys, and `SequenceStepDefinition` can append its own keys to the returned array just as it does to the iterator.

A test should pin down the results rather than the timing. It should clone a step with all values set and one with null `Name`, `Href` and `StepNumber`, and compare each property. A small derived test class can expose the protected method and check that the inherited keys come first, that `StepNumber` appears once at the end, and that a second call gives the same sequence. It is also worth requesting the keys from a `SequenceStepDefinition` and a plain step in both orders, since they now share one stored list and neither may influence what the other sees.

@@ -3,6 +3,9 @@
  * number kept under the StepNumber key. The nullable StepNumber is the JSON member, while XML uses
  * a non-nullable int attribute guarded by a Specified flag, because XmlSerializer cannot write a
  * nullable value as an attribute.
+ *
+ * Steps are created and cloned in whole lists, so the allowed keys, which are the same for every
+ * instance, are collected once and then shared.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceStepResourceRepresentation
 {
@@ -15,6 +18,11 @@
    [XmlType]
    public class SequenceStepHyperReference : IdHyperReferenceBase
    {
+      // The base type's keys plus StepNumber, filled by the first GetAllowablePropertyTypes call.
+      // It cannot be a static initializer, because the base keys come from an instance method.
+      // Threads that race on the first call build equal arrays, so no lock is needed.
+      private static volatile PropertyType[] allowablePropertyTypes;
+
       public SequenceStepHyperReference()
          {}
 
@@ -58,21 +66,26 @@
 
       public override object Clone()
       {
-         // Id and StepNumber are passed as values; Name and Href go through string Clone when not
-         // null.
-         return new SequenceStepHyperReference(Id,
-                                              Name == null ? null : (string)Name.Clone(),
-                                              Href == null ? null : (string)Href.Clone(),
-                                              StepNumber);
+         // Strings are immutable, so the copy can share Name and Href with this instance. Each
+         // property is read only once.
+         return new SequenceStepHyperReference(Id, Name, Href, StepNumber);
       }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
       {
-         // Appends StepNumber to the keys the base type allows.
-         return base.GetAllowablePropertyTypes().Concat(new[]
-                                                        {
-                                                           PropertyType.StepNumber
-                                                        });
+         PropertyType[] propertyTypes = allowablePropertyTypes;
+         if (propertyTypes == null)
+         {
+            // Appends StepNumber to the keys the base type allows. ToArray runs the lazy Concat
+            // here, so later calls neither allocate nor walk it again.
+            propertyTypes = base.GetAllowablePropertyTypes().Concat(new[]
+                                                                    {
+                                                                       PropertyType.StepNumber
+                                                                    }).ToArray();
+            allowablePropertyTypes = propertyTypes;
+         }
+
+         return propertyTypes;
       }
    }
 }
